Rewarded videos always come from a fixed chain: InMobi first, then Admob, then Unity Ads. There is no way to prefer another network or to switch one off. A game that wants Unity Ads first, or wants to drop InMobi, has to edit the ad code itself, and every network is requested whether it is wanted or not. The ad manager should take an ordered list of rewarded video networks, settable in the inspector or from code before the ads start. Readiness checks and showing should follow that order, and networks that are not listed should not be requested or shown. The default order must behave exactly as today.

Rewarded video is handled in two public methods, `IsLoadedRewardVideo` and `ShowAd`. Each one hard-codes the same preference. It checks `inMobiRewardedVideoAd.isReady()` first, then `admobRewardBasedVideo.IsLoaded()`, then `Advertisement.IsReady(zone)`. `Start` also requests an InMobi video unconditionally, and `SetupOfficialAdmobAds` ends by calling `RequestRewardBasedVideo()` no matter what. The priority lives in two if/else chains and two unconditional load calls. Changing which network wins means rewriting all of them, and turning a network off is not possible at all.

The game controller only uses the pair `IsLoadedRewardVideo()` and then `ShowAd()`. The scene creates the manager with `AddComponent<AdManager>()`, not from a prefab. So the option needs a serialized field for inspector use and also a public property that code can set on a freshly added component. Awake runs inside `AddComponent`, but Start runs later. That means code that sets the order right after adding the component is in time for the load requests in Start, and I will say so in a comment on the property.

I will model the choice as a public enum `RewardVideoNetwork` with `InMobi`, `Admob` and `UnityAds`, plus an array field `rewardVideoNetworkOrder`. Its default is `{ InMobi, Admob, UnityAds }`, which is exactly today's chain, so existing scenes see no difference. I considered three booleans, one per network, but booleans can only switch networks on or off. They cannot express "Unity first". An ordered array covers both needs with one field.

The ordering logic should exist once. A private `FirstReadyRewardVideoNetwork(zone)` normalises the empty zone to null, as the current code does, and walks the array. It returns the first entry whose own readiness test passes, or null when nothing is ready or the array is null. The three readiness tests are exactly the ones used today, so no network's notion of "ready" changes. A second helper, `UsesRewardVideoNetwork`, answers whether a network appears in the list at all. It uses `Array.IndexOf`, which only needs the `System` namespace the file already imports.

`IsLoadedRewardVideo` then reduces to asking for the first ready network and returning whether there is one. It keeps its existing log line: today "admobRewardBasedVideo.IsLoaded()=true" is printed exactly when InMobi is not ready and Admob is loaded. Under the default order that is the same situation in which the helper returns `Admob`, so printing when the result is `Admob` keeps the text and the moment it appears.

In `ShowAd` I keep the three existing branches and their bodies. Only the conditions change: the InMobi branch runs when the first ready network is `InMobi`, the Admob branch when it is `Admob`. The old trailing `else` becomes "else, if Unity Ads is in the list". That last branch still runs in two cases: when Unity is the first ready network, and when nothing is ready at all. The second case matches the current behaviour. Today, with nothing ready, the Unity branch still starts `WaitForAd`, freezing `Time.timeScale` for a frame, and then skips `Advertisement.Show` because the zone is not ready. With the default order this is reproduced exactly. With Unity left out, nothing happens. That is the point of excluding it.

Loading has to follow the list too, or "switched off" would only mean "never shown" while the SDK still fetches videos. `Start` will call `InMobiRequestRewardBasedVideo()` only when InMobi is listed. `SetupOfficialAdmobAds` still runs in full, because it also builds the interstitial that `ShowInterstitialAd` and `RequestAdmobInterstitalAds` depend on, and the interstitial test exercises those. Only its final `RequestRewardBasedVideo()` becomes conditional on Admob being listed. The Admob event handlers are still attached, which is harmless. The reload inside `HandleRewardBasedVideoClosed` fires only after an Admob video was shown, which cannot happen when Admob is excluded. The InMobi dismissed handler is similar, and `inMobiRewardedVideoAd` stays null when InMobi is not requested. Unity Ads initialisation in Awake stays as it is: `IsReadyAds` is a separate public entry point that relies on it, and Awake runs before any code could set the order anyway.

Here is a first example. Take the order `{ UnityAds, InMobi }` where both InMobi and Unity report ready. Under the present lines, `IsLoadedRewardVideo()` returns true and `ShowAd()` shows the InMobi video, since InMobi is always checked first. Under the new lines the helper returns `UnityAds`. `IsLoadedRewardVideo()` is still true, but `ShowAd()` falls to the Unity branch, starts `WaitForAd` and calls `Advertisement.Show` with `AdCallbackhandler` as the result callback.

Here is a second example. Take the order `{ Admob, UnityAds }`, with the Admob video not yet loaded and Unity ready. Today InMobi would be requested in Start and, once it loads, shown ahead of everything. With the new lines InMobi is never requested, so `inMobiRewardedVideoAd` stays null. The helper skips Admob because it is not loaded and returns `UnityAds`, so Unity is shown. Once the Admob video loads, it takes precedence on the next call.

There are some edge cases. An empty array makes `IsLoadedRewardVideo()` false and `ShowAd()` a no-op. A null array behaves the same, because both helpers treat null as "nothing listed". Duplicate entries are harmless, since the first ready match wins. If code changes the order after Start so that it includes InMobi or Admob, those videos are not requested retroactively, so InMobi never becomes ready and Admob becomes ready only if the shared singleton already holds a video. The comment on the property is there to warn about that. There is also the shared Admob singleton to consider. An earlier scene's manager may already have loaded a video into it. If the current manager excludes Admob, that video is simply not offered here, which is the correct reading of the list.

A test should check that, with the default order, the readiness result and the chosen network match the old chain. It should check that a reordered list picks the first ready network in the new order, and that an excluded network is neither shown nor reported as ready even when its SDK has a video loaded. The existing interstitial assertions must keep passing unchanged, since the interstitial setup path is untouched apart from the one conditional reward request.

@@ -34,6 +34,24 @@
     private string AndroidUnityAdsGameID = "YOUR_ANDROID_UNITY_ADS_GAME_ID";
     [SerializeField]
     private string iOSUnityAdsGameID = "YOUR_IOS_UNITY_ADS_GAME_ID";
+
+    // Rewarded video networks, tried in this order. InMobi and Admob videos are only requested when listed.
+    public enum RewardVideoNetwork
+    {
+        InMobi,
+        Admob,
+        UnityAds
+    }
+
+    [SerializeField]
+    private RewardVideoNetwork[] rewardVideoNetworkOrder = new RewardVideoNetwork[] { RewardVideoNetwork.InMobi, RewardVideoNetwork.Admob, RewardVideoNetwork.UnityAds };
+
+    // Set before Start so that the listed networks get requested.
+    public RewardVideoNetwork[] RewardVideoNetworkOrder
+    {
+        get { return rewardVideoNetworkOrder; }
+        set { rewardVideoNetworkOrder = value; }
+    }
 
 
 
@@ -58,7 +76,8 @@
 
 
         SetupOfficialAdmobAds();
-        InMobiRequestRewardBasedVideo();
+        if (UsesRewardVideoNetwork(RewardVideoNetwork.InMobi))
+            InMobiRequestRewardBasedVideo();
 
     }
 
@@ -74,41 +93,18 @@
     public bool IsLoadedRewardVideo(string zone = "")
     {
 
-        if (inMobiRewardedVideoAd != null && inMobiRewardedVideoAd.isReady())
-        {
-            return true;
-        }
-
-        if (admobRewardBasedVideo != null && admobRewardBasedVideo.IsLoaded())
-        {
+        RewardVideoNetwork? network = FirstReadyRewardVideoNetwork(zone);
+        if (network == RewardVideoNetwork.Admob)
             print("admobRewardBasedVideo.IsLoaded()=true");
-            return true;
-        }
-
-
-
-
-
-        if (string.Equals(zone, string.Empty))
-            zone = null;
-
-        if (Advertisement.IsReady(zone))
-        {
-            return true;
-        }
-
-
-
-
-
-        return false;
+        return network != null;
 
     }
 
 
     public void ShowAd(string zone = "")
     {
-        if (inMobiRewardedVideoAd != null && inMobiRewardedVideoAd.isReady())
+        RewardVideoNetwork? network = FirstReadyRewardVideoNetwork(zone);
+        if (network == RewardVideoNetwork.InMobi)
         {
             InMobiShowRewardBasedVideo();
             print("Show Inmobi admobRewardBasedVideo.IsLoaded()=true");
@@ -117,12 +113,13 @@
 
         }
         else
-        if (admobRewardBasedVideo != null && admobRewardBasedVideo.IsLoaded())
+        if (network == RewardVideoNetwork.Admob)
         {
             print("Show Admob admobRewardBasedVideo.IsLoaded()=true");
             admobRewardBasedVideo.Show();
         }
         else
+        if (UsesRewardVideoNetwork(RewardVideoNetwork.UnityAds))
         {
             print("Show unity admobRewardBasedVideo.IsLoaded()=true");
             StartCoroutine(WaitForAd());
@@ -139,6 +136,31 @@
 
             }
         }
+    }
+
+    RewardVideoNetwork? FirstReadyRewardVideoNetwork(string zone)
+    {
+        if (string.Equals(zone, string.Empty))
+            zone = null;
+
+        if (rewardVideoNetworkOrder == null)
+            return null;
+
+        foreach (RewardVideoNetwork network in rewardVideoNetworkOrder)
+        {
+            if ((network == RewardVideoNetwork.InMobi && inMobiRewardedVideoAd != null && inMobiRewardedVideoAd.isReady())
+                || (network == RewardVideoNetwork.Admob && admobRewardBasedVideo != null && admobRewardBasedVideo.IsLoaded())
+                || (network == RewardVideoNetwork.UnityAds && Advertisement.IsReady(zone)))
+            {
+                return network;
+            }
+        }
+        return null;
+    }
+
+    bool UsesRewardVideoNetwork(RewardVideoNetwork network)
+    {
+        return rewardVideoNetworkOrder != null && Array.IndexOf(rewardVideoNetworkOrder, network) >= 0;
     }
 
     void initializeInMobiAds()
@@ -364,7 +386,8 @@
         admobRewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         // Called when the ad click caused the user to leave the application.
         admobRewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
-        RequestRewardBasedVideo();
+        if (UsesRewardVideoNetwork(RewardVideoNetwork.Admob))
+            RequestRewardBasedVideo();
 
     }
 
